The LCD resolution flow reports misleading or empty outcomes. If the user presses Next without choosing a resolution, nothing is applied, yet the result page says the image does not support the setting and suggests re-flashing. If the platform returns a result value the flow does not list, the result page is blank. The operation also never records success, even when the resolution is applied. The result page should say plainly when nothing was selected and should never be empty. The operation's success state should be true exactly when the platform reports Success.

Today DoNext seeds a PAPI_LcdResResult with NotSupport and builds the message text as an empty string. It then switches on m_PageSetLcd.SelectLcdDpi and calls Platform.SetLcdResolution only for the three known ELcdDpi values. A second switch turns Success, NotSupport and ReadWriteFail into bilingual text, and the result page is shown with that text. The comments already admit three gaps. With no radio checked, SelectLcdDpi returns MAX_LCDCOUNT and the flow falls through to the not-supported text. Any other result value leaves the text empty. m_bProcessSuccess keeps the false that Enter set.

The first gap is the worst. When nothing is selected, no platform call happens at all, yet the user reads "設定失敗, 請使用最新映像檔版本或需要回原廠重刷處理" and is told to update the image or re-flash the bootloader. That advice is wrong and could send someone to a service centre for nothing. The cause is the NotSupport seed. It folds "the user chose nothing" and "the platform refused" into one value. Picking a different seed would not help, because a valid selection can return any of the listed values too.

So I want the missing selection detected before any result value exists. I will move the ELcdDpi to ScrResolution mapping into a small static TryGetResolution. It returns true with the platform resolution for LCD_1024x768, LCD_800x600 and LCD_800x480, and false with default(PlatformEnum.ScrResolution) for anything else. The false branch covers MAX_LCDCOUNT and any future ELcdDpi member that has no platform equivalent yet. When it returns false, DoNext leaves m_bProcessSuccess false, shows the result page with "未選擇解析度, 未做任何變更(No resolution selected, nothing was changed.)" and returns. This keeps the bilingual style of the other messages. Once a resolution is known, Platform.SetLcdResolution runs exactly once with it, and SetRes needs no seed value.

I could instead keep the user on the selection page and refuse to move on. But firePageChange for the first page takes an object array whose meaning here is only "true", probably a reset flag, and re-entering it might clear the page. Showing the outcome on the result page keeps the page sequence the user already knows. Next there returns to MAIN exactly as before.

For unlisted results I add a default case to the existing message switch. It reports a failure and includes SetRes.ToString(), so support staff can see which value came back: "設定失敗, 未知的結果: X(Setting error, unknown result: X.)". I keep the three existing texts character for character. Users and documentation may quote them. I prefer the default case to a catch-all "unknown error", because the enum name costs nothing and tells far more.

For the success flag, I assign m_bProcessSuccess = (SetRes == PAPI_LcdResResult.Success) just before the result page is shown. NotSupport, ReadWriteFail and unknown values leave it false, and the no-selection path sets it false explicitly. The field is probably read by the base class or the hosting form to decide on follow-up actions such as a reboot prompt. That still has to be checked, but leaving it stuck at false is clearly not intended, since the flow has a distinct success message.

Take two examples. With no radio checked, the present lines make no platform call, display the not-supported re-flash text, and leave m_bProcessSuccess false. The new lines also make no platform call and leave the flag false, but display the "No resolution selected" message. With LCD_800x600 selected and the platform returning Success, both versions call SetLcdResolution with E800x600 and display "設定成功, 重開機後生效(Setting success, please reboot to confirm.)". Only the new version sets m_bProcessSuccess to true. If the platform returned some value outside the three listed, the old result page would be empty. The new one names the value.

Beyond DoNext, I have to fix the comments these changes make false. The comment about starting as NotSupport goes, because that seed goes. The comment saying unlisted results give a blank page and the one saying m_bProcessSuccess is not updated become wrong and are rewritten. The file header should mention the no-selection outcome and the success flag. Enter, DoBack, the constructor and the public surface stay as they are. The form still constructs the operation with new OperationSetLcd() and registers it under EOperation.SET_LCD, so that registration is unaffected.

A test should pin four things. With MAX_LCDCOUNT selected, SetLcdResolution is never called and the result text is the no-selection message. Each of the three ELcdDpi values passes the matching ScrResolution to the platform. Each of Success, NotSupport and ReadWriteFail still produces its existing text, and only Success sets m_bProcessSuccess. A result value outside the three gives a non-empty text that contains the value's name. TryGetResolution is static and pure, so it can be checked directly against every ELcdDpi member.

One edge remains. TryGetResolution sets eResolution to a default value on the false path. That value is never passed to the platform, because DoNext returns before the call. The default exists only to satisfy the out parameter.

@@ -1,8 +1,9 @@
 /*
  * An LCD resolution flow. Enter shows the selection page. Next maps the selected ELcdDpi to a
  * platform resolution, applies it with Platform.SetLcdResolution and shows a bilingual outcome on
- * the result page. Next on the last page returns to the main operation. Back acts only on the
- * first page.
+ * the result page; with nothing selected it applies nothing and says so. m_bProcessSuccess is set
+ * only when the platform reports Success. Next on the last page returns to the main operation.
+ * Back acts only on the first page.
  */
 using SystemAgent.Page;
 using Calleno.MMICommon;
@@ -42,26 +43,22 @@
             //執行變更
             if (m_PageSetLcd != null)
             {
-                // Starts as NotSupport, so when no radio is checked (SelectLcdDpi returns
-                // MAX_LCDCOUNT) no case matches and the not-supported message is shown.
-                PAPI_LcdResResult SetRes = PAPI_LcdResResult.NotSupport;
+                PlatformEnum.ScrResolution eResolution;
+
+                // When no radio is checked (SelectLcdDpi returns MAX_LCDCOUNT) nothing is applied
+                // and the user is told so instead of getting a platform error message.
+                if (!TryGetResolution(m_PageSetLcd.SelectLcdDpi, out eResolution))
+                {
+                    m_bProcessSuccess = false;
+                    firePageChange(EPageId.RESULT, new string[] { "未選擇解析度, 未做任何變更(No resolution selected, nothing was changed.)" });
+                    return;
+                }
+
+                PAPI_LcdResResult SetRes = Platform.SetLcdResolution(eResolution);
                 string szShowTxt = "";
 
-                switch (m_PageSetLcd.SelectLcdDpi)
-                {
-                    case ELcdDpi.LCD_1024x768:
-                        SetRes = Platform.SetLcdResolution(PlatformEnum.ScrResolution.E1024x768);
-                        break;
-                    case ELcdDpi.LCD_800x600:
-                        SetRes = Platform.SetLcdResolution(PlatformEnum.ScrResolution.E800x600);
-                        break;
-                    case ELcdDpi.LCD_800x480:
-                        SetRes = Platform.SetLcdResolution(PlatformEnum.ScrResolution.E800x480);
-                        break;
-                }
-
-                // A result value not listed below leaves szShowTxt empty, so the result page is
-                // blank.
+                // A result value not listed below is reported as an unknown failure with its
+                // name, so the result page is never blank.
                 switch (SetRes)
                 {
                     case PAPI_LcdResResult.Success:
@@ -73,10 +70,14 @@
                     case PAPI_LcdResResult.ReadWriteFail:
                         szShowTxt = "設定失敗, 請重試或需要回原廠重刷處理(Setting error, please re-try, or need re-flash bootloader.)";
                         break;
+                    default:
+                        szShowTxt = "設定失敗, 未知的結果: " + SetRes.ToString() + "(Setting error, unknown result: " + SetRes.ToString() + ".)";
+                        break;
                 }
 
+                // Only a Success result counts as a successful process.
+                m_bProcessSuccess = (SetRes == PAPI_LcdResResult.Success);
                 firePageChange(EPageId.RESULT, new string[] { szShowTxt });
-                // m_bProcessSuccess is not updated here and keeps the false set by Enter.
                 return;
             }
         }
@@ -89,5 +90,26 @@
                 fireModeChange(m_NextOperation);
             }
         }
+
+        // Maps the page's ELcdDpi selection to the platform resolution. Returns false for any
+        // value that has no platform resolution, such as MAX_LCDCOUNT when nothing is checked.
+        private static bool TryGetResolution(ELcdDpi eDpi, out PlatformEnum.ScrResolution eResolution)
+        {
+            switch (eDpi)
+            {
+                case ELcdDpi.LCD_1024x768:
+                    eResolution = PlatformEnum.ScrResolution.E1024x768;
+                    return true;
+                case ELcdDpi.LCD_800x600:
+                    eResolution = PlatformEnum.ScrResolution.E800x600;
+                    return true;
+                case ELcdDpi.LCD_800x480:
+                    eResolution = PlatformEnum.ScrResolution.E800x480;
+                    return true;
+                default:
+                    eResolution = default(PlatformEnum.ScrResolution);
+                    return false;
+            }
+        }
     }
 }
